TimeZone holds a device's offset only as two pieces of text, Hour and Minute. Anyone who needs the actual offset has to parse them and work out how the sign applies, and equality treats "9" and "09" as different zones. Let callers get the signed offset from UTC as a time value, with a minus on Hour covering the minutes too, and let them ask whether two zones have the same offset however they are written. Text that is missing, not numeric or beyond 14 hours must yield no offset rather than an exception or a guess. Existing equality, copying and stored texts must stay as they are.

The class describes a time-zone offset, yet it never offers one. It keeps Hour and Minute as strings, accepts whatever is assigned to them, and its only comparison is the textual Equals that the header comment describes. The comment on m_Hour says outright that no numeric range is enforced and that "9" and "09" are different values for Equals. That is reasonable for a record that mirrors what a device sends, but it leaves the meaning of the two texts to every piece of code that wants to compute with them.

The part most easily got wrong is the sign. With Hour "-3" and Minute "30", the obvious step of parsing both and adding them gives minus 180 plus 30, which is minus 150 minutes, or two and a half hours behind UTC. The intended zone is three and a half hours behind. Hour "-0" with Minute "30" is worse, because the integer zero has no sign at all and the result becomes half an hour ahead. This rule belongs next to the two strings, written once.

So I want one method, GetOffset, that turns the pair into a TimeSpan, and a second, IsSameOffset, that compares two objects through it. The sign is taken from the text of Hour before any number is parsed, then removed, and the finished span is negated as a whole. "-3" and "30" then give minus 3:30, and "-0" and "30" give minus 0:30. A leading plus is accepted and simply dropped.

Changing Equals to compare numerically would be shorter, but I reject it. Its present contract is exact text, with two nulls counting as a match, and some callers probably use it to decide whether a setting has been altered. If "9" and "09" became equal there, such a check would change its answer without anyone asking for it. A separate method leaves that result alone and lets the caller choose which question it is asking.

Validating in the Hour and Minute setters is the other route the code suggests, and I leave that alone as well. The file imports the XML serialization namespace, so these properties are probably filled while a response is being read. A setter that throws or normalises would turn one odd value into a failed read, or lose the text that was received. Judging the text only when an offset is requested keeps storage tolerant, and the comment in the Hour setter should say where that judgement now happens.

For unusable text I return a nullable TimeSpan instead of throwing or falling back to zero. Zero is a real offset, so using it for a missing value would quietly place a device in UTC. If either string is null, empty, or anything other than digits after the optional sign on Hour, the answer is null. I do not treat a missing Minute as "00", since nothing here says that is what its absence means. A sign on Minute is refused too: with the sign already carried by Hour, a second one is either redundant or contradictory.

The range needs a limit as well. Time zones in use reach 14 hours from UTC, and 14 is also the bound that DateTimeOffset accepts, so a value that passes can be handed to it directly. Minutes must not exceed 59. The hour limit alone would still let "14" and "30" through as 14:30, so the check also refuses any minutes once the hour is exactly 14. "14" and "00" remain valid. The check comes before the TimeSpan is built, because a digit string that fits in an int can still be too many hours for that constructor and would make it throw.

Parsing uses NumberStyles.None with the invariant culture, so the user's regional settings cannot influence what is read. That style refuses surrounding spaces, so both texts are trimmed first; " 9 " reads as nine, whereas "- 3" is refused because the space is left behind once the sign is gone. NumberStyles and CultureInfo live in System.Globalization, which needs its own using directive.

IsSameOffset has one trap. Two zones with unreadable text both produce null, and the lifted comparison of two null TimeSpan values is true. Taken alone, that would declare "abc" and an empty Hour to be the same zone. I therefore require this object's offset to have a value before comparing; if only the other side is null, the comparison is already false. A null argument gives false, which matches how Equals treats it. For Hour "9" against "09", both with Minute "00", Equals still answers false and IsSameOffset answers true.

Both additions are methods and not properties, so they stay out of the serialized form, which covers public fields and properties only. I also stop short of the reverse direction, writing an offset back into the two strings. Whether a device expects "9", "09" or "+9" is not settled by this class, and it would have to be checked before any code chose a format.

Tests should pin the signed cases first: "-3" with "30", "-0" with "30", and "+9" with "00". Next come the edges, with "14" and "00" accepted while "14" and "30", "15" and "00", and "9" and "60" yield null. Null, empty and non-numeric text on either side should yield null without an exception, as should a very long digit string. For the comparison, "9" against "09" should be the same offset while Equals stays false, and two unreadable zones should not be the same.

@@ -2,8 +2,11 @@
  * Represents a time-zone offset as separate Hour and Minute strings, with a copy method and a
  * typed equality test. Equals checks Hour first, then Minute, and returns false at the first
  * mismatch in nullness or text; both null counts as a match.
+ * GetOffset reads the two strings as one signed offset from UTC, and IsSameOffset compares two
+ * objects by that offset instead of by their text.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.V3_8.IF;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V3_8.IF;
@@ -15,10 +18,14 @@
     {
         /// <summary>
         /// Kept as a string, so no numeric range is enforced, and "9" and "09" are different values
-        /// for Equals.
+        /// for Equals. GetOffset reads both as the same nine hours.
         /// </summary>
         private string m_Hour;
         private string m_Minute;
+        /// <summary> Largest distance from UTC, in whole hours, that GetOffset accepts. </summary>
+        private const int MAX_OFFSET_HOUR = 14;
+        /// <summary> Largest minute part that GetOffset accepts. </summary>
+        private const int MAX_OFFSET_MINUTE = 59;
         /// <summary> TimeZoneのコンストラクタです。</summary>
         public TimeZone() { }
         //-------------------------------------------------------------------------
@@ -37,6 +44,42 @@
             tmpObj.Minute = this.m_Minute;
             
             return tmpObj;
+        }
+
+        /// <summary> UTCからのオフセットを取得します。 </summary>
+        /// <returns>
+        /// The signed offset, or null when Hour and Minute do not form one. The sign stands on Hour
+        /// and covers Minute too, so "-3" and "30" give three and a half hours behind UTC.
+        /// </returns>
+        public TimeSpan? GetOffset()
+        {
+            if (this.m_Hour == null || this.m_Minute == null)
+            {
+                return null;
+            }
+            string hourText = this.m_Hour.Trim();
+            // The sign is taken from the text, because "-0" would lose it as a number.
+            bool isNegative = hourText.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative || hourText.StartsWith("+", StringComparison.Ordinal))
+            {
+                hourText = hourText.Substring(1);
+            }
+            int hour;
+            int minute;
+            // NumberStyles.None allows digits only, so a second sign or a sign on Minute fails.
+            if (!int.TryParse(hourText, NumberStyles.None, CultureInfo.InvariantCulture, out hour) ||
+                !int.TryParse(this.m_Minute.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minute))
+            {
+                return null;
+            }
+            // Checked before the TimeSpan is built, which would throw for a huge hour.
+            if (hour > MAX_OFFSET_HOUR || minute > MAX_OFFSET_MINUTE ||
+                (hour == MAX_OFFSET_HOUR && minute > 0))
+            {
+                return null;
+            }
+            TimeSpan offset = new TimeSpan(hour, minute, 0);
+            return isNegative ? offset.Negate() : offset;
         }
 
         /// <summary> 同値判定 </summary>
@@ -79,6 +122,20 @@
             return false;
         }
 
+        /// <summary> オフセットとしての同値判定 </summary>
+        /// <param name="obj"></param>
+        /// <returns> true only when both offsets can be read and are equal. </returns>
+        public bool IsSameOffset(TimeZone obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            TimeSpan? offset = this.GetOffset();
+            // Two unreadable offsets are both null and must not pass as the same zone.
+            return offset.HasValue && offset == obj.GetOffset();
+        }
+
         //-------------------------------------------------------------------------
         //  property
         //-------------------------------------------------------------------------
@@ -86,7 +143,8 @@
         public string Hour
         {
             get { return m_Hour; }
-            // No validation; any string, or null, is stored.
+            // No validation; any string, or null, is stored. GetOffset judges the text when an
+            // offset is asked for.
             set { m_Hour = value; }
         }
         /// <summary> Minute(Get/Set) </summary>
